The JSON layout writes its fixed fields and the properties listed in configuration, and nothing else. A value attached to a log event gets its own field only if someone has declared that name beforehand, so new structured values go missing unnoticed. Please add an opt-in setting, IncludeEventProperties, that also writes the event's own properties as fields. It must be off by default, leaving existing output as it is. A configured property keeps its name and wins over an event property of the same name. Values should read the same on every machine, including dates and lists, and one bad value must not lose the event.

The layout builds a dictionary of default fields, loops over the configured Properties, renders each one through its own layout and serializes the result. That loop is the only route by which anything beyond the defaults gets in. A property attached to the event itself is never looked at unless a configured entry happens to render it. The header comment says as much: fixed fields, plus each configured property.

That is awkward for structured logging, because the names are chosen where the logging call is written, while the list lives in configuration. Take an event carrying id with the value 5 and Total with the value 12.5, and a configuration with a single property named id whose layout renders the event's id. Today the object holds the default fields and id as "5". Total has no field of its own, and nothing signals that it was left out.

I want a boolean on the layout, IncludeEventProperties, which a configuration can set like any other layout parameter. It has to default to false. The logger configuration extension registers this layout with NLog and also creates one with the parameterless constructor, so switching the behaviour on for everyone would add fields to output that log consumers may already parse. With the flag off, GetFormattedMessage runs the same loop and then serializes, as it does now.

With the flag on, the same example yields id as "5" from the configured entry and Total as "12.5" from the event. The event's id is not written a second time. I skip any event property whose name equals a configured one, compared ordinally, because the configuration has already said how that name should be rendered. Without the skip, an ordinary setup that lists a few names and also turns the flag on would probably produce duplicate prefixed fields.

One consequence deserves to be deliberate: the skip applies even when the configured layout renders empty and its key is dropped. If someone declares a name and its layout yields nothing, the raw event value does not slip in behind it. I prefer that to a rule depending on what happened to be rendered for a particular event, since it can be read straight from the configuration. The summary on the new setting states that configured names take precedence.

Event properties go in after the configured ones, so configured fields are placed first and keep their names. An event property may still clash with a default field, for instance one called Level. I send it through the same Mapper.HarvestStringToDictionary call with the "properties_" prefix that configured properties use. The clash is probably resolved by writing properties_Level, but that helper belongs to the library, so the exact result should be confirmed by a test.

AddRenderedValue already has the two behaviours I need: a render that throws becomes a "Render failed: " text instead of failing the event, and an empty result is left out. Copying that for event properties would leave two versions to keep in step. Instead the method can take the target name and a function that produces the text. The configured path passes a call to property.Layout.Render, the new path passes the formatting of the event value, and both run inside the same try. It is a private method, so no outside caller depends on its signature.

I considered putting the raw objects into the dictionary and letting ConvertJson deal with them. That would give real JSON numbers, but arbitrary objects can hold cycles or getters that throw, and the failure would surface while the whole dictionary is being serialized, outside the protection each property has now. Configured values are written as text already, so text for event values keeps the two kinds consistent. Strings it is, and the setting's summary says so.

The text must not depend on the machine. A plain ToString on 12.5 gives "12,5" under a German culture, so anything implementing IFormattable is formatted with the invariant culture. Dates are the exception, since the invariant default is month-first and drops fractions of a second. They use the round-trip format instead, so a UTC DateTime of 1 March 2024 at 08:30 becomes "2024-03-01T08:30:00.0000000Z".

Collections need a little care too, because ToString on a list returns only its type name. I join the elements with a comma and a space, so an array of 1, 2 and 3 becomes "1, 2, 3". I limit this to ICollection so that a lazy and possibly endless sequence is never enumerated by the logger. I also expand only one level: a collection inside a collection falls back to its own ToString. A list that contains itself would otherwise recurse until the process dies, and no catch block helps with that.

The remaining cases are small. HasProperties is checked first, so an event without properties skips the extra pass. A null value formats to an empty string and is dropped by the existing rule, just like an empty rendering. An event property whose key has no usable text is skipped, since it cannot name a field. The comment about layouts that throw has to cover event values as well, and both the constructor summary and the header comment need to mention the new setting, or they become wrong once it is on.

Tests should pin the default first: with the flag off, an event with id and Total and only id configured must not produce a Total field. With it on, Total is "12.5" even when the current culture uses a decimal comma, and id appears once. Further cases are a configured name that renders empty, a property called Level, a null value, a UTC date, an array and a list containing itself. A value whose ToString throws should give a "Render failed: " text while the other fields survive.

@@ -2,8 +2,12 @@
  * An NLog layout that turns each event into one JSON object: fixed fields for timestamp, level,
  * message and any exception, plus each configured property rendered through its own layout.
  * GetFormattedMessage first builds the default dictionary, then adds properties in configuration
- * order, and finally serializes the whole dictionary with ConvertJson.
+ * order, then the event's own properties when IncludeEventProperties is set, and finally
+ * serializes the whole dictionary with ConvertJson.
  */
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -23,9 +27,17 @@
         /// </summary>
         [ArrayParameter(typeof(StructuredLoggingProperty), "property")]
         public IList<StructuredLoggingProperty> Properties { get; private set; }
+
         /// <summary>
-        /// Properties starts empty; with no property configured, only the default fields are
-        /// written.
+        /// Also write the properties carried by the log event itself, as text. Off by default.
+        /// An event property with the same name as a configured property is skipped, so the
+        /// configured one always wins.
+        /// </summary>
+        public bool IncludeEventProperties { get; set; }
+
+        /// <summary>
+        /// Properties starts empty; with no property configured and IncludeEventProperties off,
+        /// only the default fields are written.
         /// </summary>
         public JsonWithDefinedPropertiesLayout()
         {
@@ -42,21 +54,43 @@
             var properties = CreateDefaultProperties(logEvent);
             foreach (var property in Properties)
             {
-                AddRenderedValue(logEvent, properties, property);
+                AddRenderedValue(properties, property.Name, () => property.Layout.Render(logEvent));
+            }
+
+            if (IncludeEventProperties && logEvent.HasProperties)
+            {
+                AddEventProperties(logEvent, properties);
             }
 
             return ConvertJson.Serialize(properties);
         }
 
-        private static void AddRenderedValue(LogEventInfo source,
-          IDictionary<string, object> dest, StructuredLoggingProperty property)
+        private void AddEventProperties(LogEventInfo source, IDictionary<string, object> dest)
+        {
+            foreach (var eventProperty in source.Properties)
+            {
+                var name = eventProperty.Key.ToString();
+                // A configured name is skipped even if its layout rendered empty: the
+                // configuration alone decides what that field holds.
+                if (string.IsNullOrEmpty(name)
+                    || Properties.Any(p => string.Equals(p.Name, name, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                AddRenderedValue(dest, name, () => FormatEventProperty(eventProperty.Value));
+            }
+        }
+
+        private static void AddRenderedValue(IDictionary<string, object> dest, string name,
+          Func<string> render)
         {
             string renderedValue;
-            // A layout that throws does not fail the whole event; the exception's type name and
-            // message become that property's value instead.
+            // A layout or event value that throws does not fail the whole event; the exception's
+            // type name and message become that property's value instead.
             try
             {
-                renderedValue = property.Layout.Render(source);
+                renderedValue = render();
             }
             catch (Exception ex)
             {
@@ -70,7 +104,29 @@
                 return;
             }
 
-            Mapper.HarvestStringToDictionary(dest, property.Name, renderedValue, "properties_");
+            Mapper.HarvestStringToDictionary(dest, name, renderedValue, "properties_");
+        }
+
+        // The text must not depend on the machine's culture, so dates use the round-trip format
+        // and other formattable values the invariant culture.
+        private static string FormatEventProperty(object? value)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case ICollection items:
+                    // Only one level is expanded, so a collection that contains itself cannot
+                    // recurse without end.
+                    return string.Join(", ", items.Cast<object?>().Select(
+                        item => item is ICollection ? item.ToString() : FormatEventProperty(item)));
+                default:
+                    return value?.ToString() ?? string.Empty;
+            }
         }
 
         private static Dictionary<string, object?> CreateDefaultProperties(LogEventInfo source)
